The column-width arrays in the settings object take whatever array they are given. A settings file written before a list gained columns, or a caller that assigns a shorter array or null, leaves a form holding fewer widths than it has columns. Code that applies widths by column position can then fail or leave columns unsized. Loading and assigning should instead keep every width that was supplied and fill any missing trailing entries from the built-in defaults, so each list always has at least its default number of widths.

Today every one of the nine int[] properties, from MainSyoListCol to Sch2ListCol, is a bare pass-through. The setter stores the reference it receives, and the existing comment on the MainSyoListCol setter says so: it accepts null or any length, and nothing checks that it still has the five entries the default has. The only place the expected lengths exist is the constructor, which writes literal arrays straight into the fields: five entries for MainSyoListCol, four for MainChkListCol, nine for MainSkkListCol, and so on.

Settings reach this object through the XmlSerializer, which builds a MySetting and fills it from the saved file. For an array property the serializer reads the elements into a new array and assigns it through the setter. That setter is the one place where a short array from an old file arrives. If the element is missing entirely the setter is never called, and the constructor default survives. If the element is present, whatever it holds replaces the default wholesale.

This is a real hazard in this class, because the defaults have already grown. The 2020102101 markers around MainSkkListCol show that a list was added in a later version. Any future column added to one of these lists will meet saved files that hold the old, shorter array. The forms that consume these widths probably index them by column number. If so, a three-entry MainSyoListCol against a five-column list means reading past the end of the array. An empty element, which the serializer turns into a zero-length array, is worse. A null that some caller assigns produces a null reference on first use.

The fix belongs in the setters. Deserialization goes through them, and so does every caller that assigns a new array. Normalising in the getter would be wrong. The getter deliberately returns the live array so that changing an element updates the setting, and a getter that rebuilt the array would either allocate on every read or silently break that contract. Throwing from the setter is also wrong, because it would make an old settings file fail to load instead of recovering from it.

Padding is preferable to replacing. If a user has widened the first two columns and the saved array is simply one entry short, throwing the whole array away in favour of defaults would discard widths they chose. So the rule is to copy the supplied entries into a fresh copy of the default table. The first value.Length positions keep the caller's numbers, and the rest keep the defaults. An array that is already at least as long as the default is kept as is, by reference. That preserves today's behaviour exactly for every caller that passes a correct array, including the aliasing the field comment describes. Longer arrays are not truncated, because extra trailing widths are harmless and cutting them would change what callers get back.

Null is treated as an empty array, so it yields a full copy of the defaults. This is the one case where a caller notices a difference: assigning null and reading back now returns the default widths instead of null. That follows directly from the purpose, since a null array has fewer entries than the default, and the task says so.

To have one source of truth for the defaults, I move the literals out of the constructor into private static readonly tables, one per property. The constructor and the setter both use these tables. Because the tables are shared across all instances and the getter hands out the live array, the constructor must clone them rather than assign them. Otherwise setting MainSyoListCol[0] to 120 on one object would rewrite the default for every later object. The same reasoning applies inside the helper: it always clones the default before copying the caller's entries in, and it never returns the table itself.

The helper is a small private static method taking the incoming array and its default table. It returns a clone of the default for null. It returns the incoming array untouched when its length is greater than or equal to the default's. Otherwise it returns a clone of the default with the incoming entries copied over the front through Array.CopyTo. Clone and CopyTo are plain System.Array members, so no new import is needed. The names follow the file's leading-underscore convention for private fields, and the new region gets Japanese region and summary text like the rest of the file.

Two examples, using MainSyoListCol with default {100,180,100,120,60}. Assigning {90,170,110} today stores exactly that three-entry array, and MainSyoListCol[3] throws IndexOutOfRangeException. With the new setter the stored value is {90,170,110,120,60}: the user's three widths, then the default fourth and fifth. Assigning a six-entry array {90,170,110,130,70,50} today stores that array, and afterwards stores the very same reference, so nothing changes. For MainChkListCol with default {140,200,100,120}, an empty array from an empty XML element becomes {140,200,100,120} instead of a zero-length array.

Several comments become false and must be mended. The header says no property validates or copies what it is given, so arrays are held exactly as passed. The field comment says the int[] fields are shared with whoever assigns them. The MainSyoListCol setter comment says nothing checks the length. The constructor comment says each array's length "here" sets how many entries a fresh object holds. I rewrite each one to state the new rule. I keep the entry counts in the constructor comment, since the copies still have those lengths, and I keep the 2020102101 markers around the MainSkkListCol lines in both places.

All nine setters change the same way, each paired with its own default table. Leaving any one as a bare pass-through would leave that list exposed to the same problem. The getters, the Size properties, ShomeiList and everything else stay as they are. The constructor still gives every array the same values in the same order, so a fresh object looks exactly as it does now.

Nothing about the stored format changes. The serializer still writes the same property names and the same int elements. A file saved by the new code has at least the default number of entries, which the old code reads without complaint. Pass, SSLPass and the PIN handling are untouched.

A test built through the settings helper should pin down several things. A short array is padded with trailing defaults and keeps its leading values. An array of exactly the default length keeps its reference. A longer array is neither cut nor copied. Null yields the defaults. Two fresh MySetting objects do not share an array. Mutating one object's MainSyoListCol[0] does not alter the value a new object starts with. A round trip through the XmlSerializer of a document with a three-entry MainSyoListCol should load five entries.

@@ -3,9 +3,10 @@
  * get/set property, and the constructor gives every field its default. Most properties pass values
  * straight through. Pass and SSLPass instead store what SetDoc.EncryptString returns and hand back
  * what SetDoc.DecryptString returns. The last PIN is encrypted and decrypted only through
- * GetLastPin and SetLastPin, while its LastPIN property exposes the stored form unchanged. No
- * property validates or copies what it is given, so arrays, lists and strings are held exactly as
- * passed.
+ * GetLastPin and SetLastPin, while its LastPIN property exposes the stored form unchanged. The
+ * column-width array properties fill a null or too-short array up from their defaults; no other
+ * property validates or copies what it is given, so lists, strings and long enough arrays are
+ * held exactly as passed.
  */
 namespace Prescription
 {
@@ -148,8 +149,9 @@
         private Size _Sch2FrmSize;
 
         /// <summary>
-        /// The nine int[] fields are reference types, shared with whoever reads or assigns them
-        /// through the properties.
+        /// The nine int[] fields are reference types, shared with whoever reads them through the
+        /// properties and with whoever assigns an array at least as long as the default; a null or
+        /// shorter array is replaced by a new one filled up from the default.
         /// </summary>
         private int[] _MainSyoListCol;
 
@@ -787,6 +789,52 @@
         }
         #endregion
 
+        #region 列幅既定値
+        /// <summary>
+        /// 各一覧の列幅既定値（インスタンスには複製を渡す）
+        /// </summary>
+        private static readonly int[] _DefMainSyoListCol = new int[]{100,180,100,120,60};
+
+        private static readonly int[] _DefMainChkListCol = new int[]{140,200,100,120};
+
+        // 2020102101: 新バージョン対応 -->
+        private static readonly int[] _DefMainSkkListCol = new int[]{80,140,80,60,60,120,60,60,50};
+        // 2020102101: 新バージョン対応 <--
+
+        private static readonly int[] _DefSyoListCol = new int[]{100,150,250,120};
+
+        private static readonly int[] _DefChkListCol = new int[]{70,100,120,100,100,100,80,300};
+
+        private static readonly int[] _DefKnrListCol = new int[]{100,160,120,120,80,80};
+
+        private static readonly int[] _DefCziListCol = new int[]{105,120,120,120,120,80,120};
+
+        private static readonly int[] _DefSch1ListCol = new int[]{90,140,150,45,100,120,120,190,45};
+
+        private static readonly int[] _DefSch2ListCol = new int[]{150,250,100,120};
+
+        /// <summary>
+        /// 列幅配列の補正（不足分を既定値で補う）
+        /// </summary>
+        /// <param name="value">設定された列幅</param>
+        /// <param name="defCol">列幅既定値</param>
+        /// <returns></returns>
+        private static int[] FixListCol(int[] value, int[] defCol)
+        {
+            if (value == null)
+            {
+                return (int[])defCol.Clone();
+            }
+            if (value.Length >= defCol.Length)
+            {
+                return value;
+            }
+            int[] fixCol = (int[])defCol.Clone();
+            value.CopyTo(fixCol, 0);
+            return fixCol;
+        }
+        #endregion
+
         #region MainSyoListCol
         /// <summary>
         /// MainSyoListCol
@@ -797,9 +845,10 @@
             // MainSyoListCol[0] to 120 over its default of 100, changes the setting without going
             // through the setter.
             get { return _MainSyoListCol; }
-            // Keeps the caller's array reference and accepts null or any length; nothing checks
-            // that it still has the five entries the default has.
-            set { _MainSyoListCol = value; }
+            // Keeps the caller's array reference when it has at least the five entries the
+            // default has; a null or shorter array is replaced by a copy of the default with the
+            // caller's entries written over its first positions.
+            set { _MainSyoListCol = FixListCol(value, _DefMainSyoListCol); }
         }
         #endregion
 
@@ -810,7 +859,7 @@
         public int[] MainChkListCol
         {
             get { return _MainChkListCol; }
-            set { _MainChkListCol = value; }
+            set { _MainChkListCol = FixListCol(value, _DefMainChkListCol); }
         }
         #endregion
 
@@ -822,7 +871,7 @@
         {
             // The default for this array has nine entries, the most of the three Main list arrays.
             get { return _MainSkkListCol; }
-            set { _MainSkkListCol = value; }
+            set { _MainSkkListCol = FixListCol(value, _DefMainSkkListCol); }
         }
         #endregion
 
@@ -833,7 +882,7 @@
         public int[] SyoListCol
         {
             get { return _SyoListCol; }
-            set { _SyoListCol = value; }
+            set { _SyoListCol = FixListCol(value, _DefSyoListCol); }
         }
         #endregion
 
@@ -844,7 +893,7 @@
         public int[] ChkListCol
         {
             get { return _ChkListCol; }
-            set { _ChkListCol = value; }
+            set { _ChkListCol = FixListCol(value, _DefChkListCol); }
         }
         #endregion
 
@@ -855,7 +904,7 @@
         public int[] KnrListCol
         {
             get { return _KnrListCol; }
-            set { _KnrListCol = value; }
+            set { _KnrListCol = FixListCol(value, _DefKnrListCol); }
         }
         #endregion
 
@@ -866,7 +915,7 @@
         public int[] CziListCol
         {
             get { return _CziListCol; }
-            set { _CziListCol = value; }
+            set { _CziListCol = FixListCol(value, _DefCziListCol); }
         }
         #endregion
 
@@ -877,7 +926,7 @@
         public int[] Sch1ListCol
         {
             get { return _Sch1ListCol; }
-            set { _Sch1ListCol = value; }
+            set { _Sch1ListCol = FixListCol(value, _DefSch1ListCol); }
         }
         #endregion
 
@@ -888,7 +937,7 @@
         public int[] Sch2ListCol
         {
             get { return _Sch2ListCol; }
-            set { _Sch2ListCol = value; }
+            set { _Sch2ListCol = FixListCol(value, _DefSch2ListCol); }
         }
         #endregion
 
@@ -1227,20 +1276,21 @@
             _CziFrmSize = new Size(720,480);
             _Sch1FrmSize = new Size(1120,500);
             _Sch2FrmSize = new Size(680,500);
-            // Each array's length here sets how many entries a fresh object holds: 5 for
+            // Each array is a fresh copy of its default table, so changing one object's widths
+            // never touches another object or the defaults; the copies hold 5 entries for
             // MainSyoListCol and 4 for MainChkListCol, then 9, 4, 8, 6, 7, 9 and 4 for the
             // remaining arrays in the order written.
-            _MainSyoListCol = new int[]{100,180,100,120,60};
-            _MainChkListCol = new int[]{140,200,100,120};
+            _MainSyoListCol = (int[])_DefMainSyoListCol.Clone();
+            _MainChkListCol = (int[])_DefMainChkListCol.Clone();
             // 2020102101: 新バージョン対応 -->
-            _MainSkkListCol = new int[]{80,140,80,60,60,120,60,60,50};
+            _MainSkkListCol = (int[])_DefMainSkkListCol.Clone();
             // 2020102101: 新バージョン対応 <--
-            _SyoListCol = new int[]{100,150,250,120};
-            _ChkListCol = new int[]{70,100,120,100,100,100,80,300};
-            _KnrListCol = new int[]{100,160,120,120,80,80};
-            _CziListCol = new int[]{105,120,120,120,120,80,120};
-            _Sch1ListCol = new int[]{90,140,150,45,100,120,120,190,45};
-            _Sch2ListCol = new int[]{150,250,100,120};
+            _SyoListCol = (int[])_DefSyoListCol.Clone();
+            _ChkListCol = (int[])_DefChkListCol.Clone();
+            _KnrListCol = (int[])_DefKnrListCol.Clone();
+            _CziListCol = (int[])_DefCziListCol.Clone();
+            _Sch1ListCol = (int[])_DefSch1ListCol.Clone();
+            _Sch2ListCol = (int[])_DefSch2ListCol.Clone();
             _FileIdent = "";
             _Month = 12;
             _SaveShohou = false;
